A loot table can only be rolled for a single reward. Anyone who wants to give several rewards from one table has to roll it repeatedly, and every roll starts again from the full list, so the same entry can come up twice or more. Make it possible to draw a requested number of rewards from one list with no entry drawn twice, the weights still deciding among the entries that are left. If fewer entries can be drawn than were asked for, return those that can. Single draws must keep behaving exactly as they do now.

GetRewardFromProbabilityList does one complete weighted draw. It sums the weights of the drawable entries, scales Random.value by that total, and walks the list subtracting weights until the roll falls inside one. The entry it lands on goes straight into RewardData.FromProbability, and only the resulting RewardData leaves the method. The caller never learns which entry was chosen, and there is no way to tell the next call that an entry is already used up.

That makes repeated calls independent draws with replacement. Take three enabled entries with weights 1, 3 and 6. Two calls in a row pick the same entry with probability 0.01 + 0.09 + 0.36, so 46 percent of the time the pair is a repeat. For a reward choice or a bundle that is meant to show different things, that is far too often. A caller also cannot repair it reliably from outside, because two separate entries may well produce rewards of the same kind, so comparing the RewardData objects does not answer whether the same entry was drawn.

The core of the solution is to separate choosing an entry from turning it into a reward. I want the existing walk to become a private DrawIndex that returns the position of the drawn entry, or -1 when nothing can be drawn, and that accepts a set of positions to leave out. The single draw then calls it with no set and converts the result. The new GetDistinctRewardsFromProbabilityList calls it in a loop, records each position and converts each entry as it is drawn. Both paths share one copy of the weighting, so they cannot drift apart.

There are simpler-looking ways that I do not want. Rolling again until something new appears has no upper bound on the number of rolls, and it gets slow exactly when one heavy entry is already taken. Removing the drawn entry from the list, or clearing its enabled flag, would damage the caller's data: several callers pass lootTable.rewardList directly, so the table itself would lose entries for every later roll. Copying the list first would avoid that, but a small set of used positions does the same job and leaves the walk over the original list as it is.

I track positions and not the RewardProbability objects. A position is unambiguous even if the same object is placed in the list twice, and it does not depend on how that class defines equality, which I would otherwise have to check. It also fixes the meaning of different: no entry is drawn twice. Two entries that give the same kind of reward, say a small and a large amount, are still two entries and can both come out. The summary comment should say this, because a reader could easily take the name to promise distinct kinds.

The exclusion has to apply in both passes. If the total still counted an entry that the walk skips, the roll could run beyond the remaining weights, and the rounding fallback would hand the surplus to the last entry. Putting the check into IsDrawable, which both loops already use, keeps the two in step. With the weights above and Random.value at 0.5 every time, the present method rolls 5 out of 10, passes 1 and 3, and lands on the third entry, and a second call lands there again. In the new draw the first pick is also the third entry. The second has a total of 4 and a roll of 2, passes the weight of 1 and lands on the second entry. The third pick has a total of 1, a roll of 0.5, and takes the first entry.

Asking for a fourth reward from that list leaves a total of 0, so DrawIndex returns -1 and the loop ends with three rewards. That seems the right answer for a table that is too small, since padding with repeats would break the one promise the method makes. A missing list, an empty one, or a count of zero or less all give an empty list, so callers can iterate over the result without a special case. The rounding fallback stays, and because it remembers only the last entry that passed IsDrawable, it can never return one that was already used.

For the single draw nothing may change. It still returns null for a missing list and for a total that is not positive, it still consumes one Random.value per successful draw, and the comparison lRoll < weight stays strict. The quantity formula is still evaluated when the entry is converted, and in the multiple draw that happens once for each entry drawn. Callers such as AbstractMission and RewardSystem keep the same signature and the same RewardData result.

The multiple draw walks the list twice for each reward, so its cost grows with the count times the length of the list. Loot tables are probably short, and a running total carried from one draw to the next would collect floating-point error from the subtractions. Summing afresh each time is easier to trust, so I accept the extra passes.

Tests should pin down the properties that do not depend on the random values. Asking for as many rewards as there are drawable entries must give each entry once, whatever the rolls are, and asking for more must give the same number. Disabled and zero-weight entries must never appear. The list passed in should hold the same entries with the same enabled flags afterwards. A list with two entries of the same kind should yield both when two are requested. The existing assertion that an empty list gives null for the single draw stays valid, and next to it belongs one that the multiple draw gives an empty list.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rolls loot tables and hands out the pooled reward icons.
+/// Rolls loot tables, for one reward or for several different entries at once, and hands out the
+/// pooled reward icons.
 /// </summary>
 public static class RewardUtil
 {
@@ -21,42 +22,73 @@
     /// </summary>
     public static RewardData GetRewardFromProbabilityList(List<RewardProbability> aRewardList)
     {
+        int lIndex = DrawIndex(aRewardList, null);
+        return lIndex >= 0 ? RewardData.FromProbability(aRewardList[lIndex]) : null;
+    }
+
+    /// <summary>
+    /// Draws up to aCount rewards of the list, in draw order, no entry more than once; the weights
+    /// decide among the entries still left. Holds fewer rewards when the drawable entries run out.
+    /// Two entries of the same reward kind count as different. The list itself is not changed.
+    /// </summary>
+    public static List<RewardData> GetDistinctRewardsFromProbabilityList(List<RewardProbability> aRewardList, int aCount)
+    {
+        List<RewardData> lRewards = new List<RewardData>();
+        HashSet<int> lDrawnIndices = new HashSet<int>();
+        while (lRewards.Count < aCount)
+        {
+            int lIndex = DrawIndex(aRewardList, lDrawnIndices);
+            if (lIndex < 0)
+            {
+                break;
+            }
+            lDrawnIndices.Add(lIndex);
+            lRewards.Add(RewardData.FromProbability(aRewardList[lIndex]));
+        }
+        return lRewards;
+    }
+
+    /// <summary>
+    /// Position of one entry drawn by weight, leaving out the positions in aDrawnIndices (null for
+    /// none); -1 when no entry can be drawn.
+    /// </summary>
+    private static int DrawIndex(List<RewardProbability> aRewardList, HashSet<int> aDrawnIndices)
+    {
         if (aRewardList == null)
         {
-            return null;
+            return -1;
         }
 
         double lTotalWeight = 0;
         for (int i = 0; i < aRewardList.Count; i++)
         {
-            if (IsDrawable(aRewardList[i]))
+            if (IsDrawable(aRewardList, i, aDrawnIndices))
             {
                 lTotalWeight += aRewardList[i].weight;
             }
         }
         if (lTotalWeight <= 0)
         {
-            return null;
+            return -1;
         }
 
         double lRoll = Random.value * lTotalWeight;
-        RewardProbability lLast = null;
+        int lLastIndex = -1;
         for (int i = 0; i < aRewardList.Count; i++)
         {
-            RewardProbability lProbability = aRewardList[i];
-            if (!IsDrawable(lProbability))
+            if (!IsDrawable(aRewardList, i, aDrawnIndices))
             {
                 continue;
             }
-            lLast = lProbability;
-            if (lRoll < lProbability.weight)
+            lLastIndex = i;
+            if (lRoll < aRewardList[i].weight)
             {
-                return RewardData.FromProbability(lProbability);
+                return i;
             }
-            lRoll -= lProbability.weight;
+            lRoll -= aRewardList[i].weight;
         }
         // Rounding can leave the roll just past the last weight.
-        return RewardData.FromProbability(lLast);
+        return lLastIndex;
     }
 
     /// <summary>
@@ -87,8 +119,13 @@
         PoolManager.Instance.RewardPool.ReleaseInstance(aIcon);
     }
 
-    private static bool IsDrawable(RewardProbability aProbability)
+    private static bool IsDrawable(List<RewardProbability> aRewardList, int aIndex, HashSet<int> aDrawnIndices)
     {
-        return aProbability != null && aProbability.enabled && aProbability.weight > 0;
+        if (aDrawnIndices != null && aDrawnIndices.Contains(aIndex))
+        {
+            return false;
+        }
+        RewardProbability lProbability = aRewardList[aIndex];
+        return lProbability != null && lProbability.enabled && lProbability.weight > 0;
     }
 }
